The plane prompt filter accepts any pick that has a geometry object on an allowed element. A user prompted for a wall surface can therefore pick the top of a slab, an edge or a curved face, and nothing in the pick says it was the wrong one.

Let callers ask, when building the filter, for the picked face to suit the surface type: flat, and steep for walls or shallow for floors and ceilings, split at 45 degrees. On placed instances, being flat is enough. Filters built as they are today must accept exactly what they accept now.

The filter makes its decision in AllowReference. It resolves the reference to an element, fetches the geometry object behind the reference, and returns the result of filterElement on the element whenever that geometry object is not null. The geometry object is only tested for existence. What it is, and which way it faces, plays no part in the answer.

That is the cause of the gap. The FilterType separates walls from floors and ceilings, but filterElement receives only the element, so it cannot know which face of it was picked. The floor and ceiling area types even share one branch that refuses windows, doors and openings. A slab has a level top and upright sides, and only the picked face tells them apart. The check therefore belongs in AllowReference, where both the element and the geometry object are at hand.

I make this an option on construction, not a new rule for everyone. Existing prompts may rely on picking an edge or a curved face, and tightening the filter under them would change what users can select today. The one-argument constructor stays and passes false to a second constructor that takes matchSurfaceOrientation. With false, AllowReference still refuses a null geometry object first, then asks filterElement, and otherwise returns true, which is the present result in every case.

With the option on, a pick has to be a PlanarFace. Edges and curved faces fail the cast and are refused, which suits a prompt that is after a plane. For a flat face I take the Z component of its normal, without its sign. A vertical face has a normal with Z at 0 and a level one has 1 or -1. Ignoring the sign means a floor or ceiling pick works from above or below. Telling floor from ceiling by the sign is tempting, but it would refuse the underside of a slab for a floor prompt and the top for a ceiling prompt, and I see no ground for being that strict.

The limit needs some tolerance, because leaning walls and sloped floors are legitimate. I split at 45 degrees, with a constant of 0.7071. A normal with an absolute Z below that belongs to a steep face, and anything else is shallow. A face at exactly 45 degrees has a Z of about 0.70711, just above the constant, so it counts as shallow and goes with floors and ceilings. Every flat face therefore falls on one side only. The sub-area types follow the same split as the whole-surface types, since a wall sub-area lies on a wall face just as much.

Take the top of a slab with normal (0, 0, 1), picked under kAreaWallSurface, and suppose filterElement passes the slab. Today the geometry object is not null, so AllowReference returns true. With the option on, the absolute Z is 1, which is not below 0.7071, so the face is shallow and the wall case returns false. Under kAreaFloorSurface the same pick is still accepted. A wall side with normal (1, 0, 0) goes the other way: its Z is 0, so it is accepted for the wall type and refused for the floor type.

Placed instances need care. The Revit API can hand back the face of an instance in the coordinates of its family, and then the normal does not say how the face lies in the model. A tilted instance would be judged wrongly, and a good pick could be refused with no explanation. Working out which transform applies depends on whether the instance has geometry of its own, so I settle for requiring a flat face there. That is looser than for system elements, but it never refuses a flat face for the wrong reason.

I read the normal through ComputeNormal at UV.Zero instead of through a property of PlanarFace, because that property has not had the same name in every version of the API. On a flat face the normal is the same at any parameter, so the choice of point is irrelevant. filterElement is public and stays an element check, so I say in its comment that slope is judged elsewhere. The header comment also needs to mention the option.

Tests should pin down that the one-argument form still accepts an edge and a slab top under a wall type. With the option on, they should cover a vertical and a level face under each surface type, a face at 45 degrees, a curved face, an edge, and a flat face on a tilted family instance. These need a Revit document, so they probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Reference-level selection filter: the picked reference is resolved to its element and accepted
  * only when it carries a geometry object and passes filterElement. Lines, arcs, room boundaries,
  * representation lines and CAD-soft tags are always rejected. Other elements are judged by the
- * FilterType given at construction.
+ * FilterType given at construction. On request the picked face is judged as well: it must be flat,
+ * and steep for the wall types or shallow for the floor and ceiling types.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,9 +16,15 @@
 {
   public class RrxPlanePromptFilter : RrxDefaultElementsFilter
   {
-    public RrxPlanePromptFilter(RrxRoomQuantitiesPrompt.FilterType ft) : base()
+    public RrxPlanePromptFilter(RrxRoomQuantitiesPrompt.FilterType ft) : this(ft, false)
+    {
+    }
+
+    // matchSurfaceOrientation: also require a flat face that lies the way the FilterType suggests.
+    public RrxPlanePromptFilter(RrxRoomQuantitiesPrompt.FilterType ft, bool matchSurfaceOrientation) : base()
     {
       mPromptFilter = ft;
+      mMatchSurfaceOrientation = matchSurfaceOrientation;
     }
 
     public override bool AllowReference(Reference reference, XYZ point)
@@ -25,7 +32,11 @@
       Element _pickedE = RrxContext.currentContext().document().GetElement(reference);
       GeometryObject _pickedG = _pickedE.GetGeometryObjectFromReference(reference);
       // A reference with no geometry object is rejected before the element is checked.
-      return _pickedG != null ? filterElement(_pickedE) : false;
+      if (_pickedG == null || filterElement(_pickedE) == false)
+      {
+        return false;
+      }
+      return mMatchSurfaceOrientation ? isFaceOrientedForFilter(_pickedE, _pickedG) : true;
     }
 
     public bool filterElement(Element el)
@@ -54,7 +65,7 @@
         case RrxRoomQuantitiesPrompt.FilterType.kAreaFloorSurface:
         case RrxRoomQuantitiesPrompt.FilterType.kAreaCeilingSurface:
           // Whole-surface picks refuse windows, doors and openings; sub-area picks accept any
-          // element left.
+          // element left. The slope of the picked face is not judged here but in AllowReference.
           if (RrxUtil.isWindow(el) == false &&
               RrxUtil.isDoor(el) == false &&
               RrxUtil.isOpening(el) == false)
@@ -75,6 +86,37 @@
       }
     }
 
+    private bool isFaceOrientedForFilter(Element el, GeometryObject geometry)
+    {
+      PlanarFace _face = geometry as PlanarFace;
+      if (_face == null)
+      {
+        return false;
+      }
+
+      // The face of a placed instance can come in the coordinates of its family, where the normal
+      // does not tell how the face lies in the model. Being flat is enough there.
+      if (el is Instance)
+      {
+        return true;
+      }
+
+      // The normal of a flat face is the same at every point.
+      bool _isSteep = Math.Abs(_face.ComputeNormal(UV.Zero).Z) < kSteepNormalLimit;
+      switch (mPromptFilter)
+      {
+        case RrxRoomQuantitiesPrompt.FilterType.kAreaWallSurface:
+        case RrxRoomQuantitiesPrompt.FilterType.kSubAreaWall:
+          return _isSteep;
+        default:
+          return _isSteep == false;
+      }
+    }
+
+    // Z of the unit normal of a face at 45 degrees, rounded down so that such a face is shallow.
+    private const double kSteepNormalLimit = 0.7071;
+
     private RrxRoomQuantitiesPrompt.FilterType mPromptFilter;
+    private bool mMatchSurfaceOrientation;
   }
 }
